SubLayerList can only add WPF visuals to a sublayer, by index or by name. Map items have to be put into a sublayer directly, where it is easy to forget flagging it for redrawing. Let callers add map items through the list in both ways, with the same guarantees.

Both Add methods on SubLayerList take a Visual. They find the target sublayer, set DrawingNotFinished to true and return what AddVisual returns. A map item typed as IIreneDrawingVisual is not a Visual, so it does not fit either signature. A caller holding one has to fetch the sublayer, call AddVisual on it and remember the flag. That last step matters: the drawing code in AbstractLayer reads subLayer.Items and afterwards sets DrawingNotFinished from token.IsCancellationRequested, so an item added after a completed pass probably stays undrawn until something sets the flag again.

I add an Add for IIreneDrawingVisual beside each existing one, under the same name, because the operation is the same and only the kind of content differs. The index version repeats the steps of its neighbour: AddNecessarySubLayers first, then Math.Min against _subLayers.Count - 1, then the flag, then AddVisual. Going through a different lookup could make the two versions disagree at odd indexes, and I want them to land on the same sublayer for the same number. The name version uses GetSubLayerByNameAddIfNotExists, so an unknown name creates the sublayer just as it does for a WPF visual.

Take a PipelineVisual p, which is handled as a map item. Today Add(p, 0) and Add(p, "pipes") do not compile. With the new methods both store p and leave DrawingNotFinished true. The returned number comes from the item overload of AddVisual, which should count map items only: a sublayer with two WPF children and three items should give 4, not 6. I say so in the comments, since the existing methods count something else. With five sublayers, index 4 stays 4 after Math.Min, and a negative index still reaches the indexer unchanged and throws.

Existing calls with a Visual keep binding to the existing methods. Only a bare null, or a type that is both a Visual and an IIreneDrawingVisual, would become ambiguous; I expect neither occurs, but a full build has to confirm it. A test should clear the flag, add an item by index and by name, and check that the flag is true again, that the item appears in Items of the right sublayer, and that the result is the item count.

@@ -296,10 +296,33 @@
         return SubLayers[layerindex].AddVisual(v);
     }
 
+    // adds map item to the sublayer, returns the number of map items in the sublayer
+    // (WPF visuals are not counted)
+    public int Add(IIreneDrawingVisual v, int layerindex)
+    {
+        AddNecessarySubLayers(layerindex);
+
+        layerindex = Math.Min(layerindex, _subLayers.Count - 1);
+        SubLayer l = SubLayers[layerindex];
+        l.DrawingNotFinished = true;
+        int itemCount = l.AddVisual(v);
+
+        return itemCount;
+    }
+
     // adds visual to the sublayer, returns the number of visuals in the sublayer
     public int Add(Visual v, string name)
     {
         // Name matching is case-insensitive, so "Pipes" and "pipes" reach the same sublayer.
+        SubLayer l = GetSubLayerByNameAddIfNotExists(name);
+        l.DrawingNotFinished = true;
+
+        return l.AddVisual(v);
+    }
+
+    // adds map item to the sublayer, returns the number of map items in the sublayer
+    public int Add(IIreneDrawingVisual v, string name)
+    {
         SubLayer l = GetSubLayerByNameAddIfNotExists(name);
         l.DrawingNotFinished = true;
 
